Tapping OK a second time while the model is still handling the first row can log the same entry twice. The second tap checks the limit against an accepted quantity that is probably not updated yet, so the invoice can be exceeded. Cancel or back pressed in that window closes the dialog with null, even though the row may still be logged a moment later. While a row is being handed to the model, the dialog should accept no further OK, cancel or back. Each confirmation should log at most one row, and the result the caller gets should match what was logged.

OnOK returns early only when `_onResultHandler` is null or the quantity cannot be read. It then applies the mark rule and the invoice limit, builds an `IWFRLogRow` and passes it to `_model.AddLogRow` with a callback. `_onResultHandler` is cleared only in `Close`, and past the mark rule OnOK calls `Close` only from that callback when `added` is true. So between the call to `AddLogRow` and its callback, the dialog looks exactly as it did before OK was pressed.

AddLogRow reports back through a callback, so it probably does not finish synchronously. It may ask for confirmation or save in the background. If it does, a second tap on OK in that window passes the null-handler check and checks the limit again. `_row.QuantityScan` probably still holds the old value, because the model has not finished adding the first row. A second `IWFRLogRow` then reaches `AddLogRow`.

Take an invoice of 10 with 6 accepted, a pack of 2 and a count of 2. Today the first tap computes 6 + 2 × 2 = 10. That is not above 10, so the row goes to the model. A quick second tap computes the same 10 against the stale `QuantityScan` and adds a second row. The invoice ends up with 14 accepted against 10. The second callback's `Close` delivers nothing because the handler is already null, so the caller never notices. With the change, the second tap returns at once, one row of 4 is logged, and the dialog closes on the first callback.

Cancel and back have a related problem. Pressing either while the model is busy runs `Close(null)`. The caller treats that as a cancellation, yet the pending callback can still add the row. Its own `Close(_barcode)` then goes nowhere, because the handler was cleared. The journal holds a row the caller believes was never confirmed.

I handle both with one private `_adding` flag. OnOK sets it just before `AddLogRow`, and the callback clears it first thing, whatever `added` is. That way a refused row leaves the dialog open and usable, as the existing comment promises. OnOK returns early while the flag is set. OnCancel does the same. OnBackButtonPressed skips `Close` while the flag is set but still returns true, so the platform does not pop the page behind the model's back. I considered clearing or swapping `_onResultHandler` before calling `AddLogRow`. That would turn a refused row into a dead dialog, and it would merge "closed" and "busy", which the code treats as separate states.

If the callback runs synchronously, the flag is set and cleared within the same call, and nothing changes from today. The mark branch calls `Close` directly without touching the model, so it needs no flag. The limit refusal returns before the flag is set, so a refused quantity can be corrected and sent again as now. I do not wrap `AddLogRow` in a try block. An exception there already escapes the event handler today, and the file catches nothing elsewhere.

Besides the field and the three handlers, two comments have to follow. The comment on the early return in OnOK now names the pending row as a reason to ignore the tap. The comment in `Close` gives "back pressed after OK" as its example of a second close. While a row is pending, back no longer closes at all, so that example should refer to back pressed after OK has closed the dialog.

A test should use a model stub that holds the `AddLogRow` callback instead of calling it. The test taps OK twice and checks that the stub received one row. It then presses cancel and back, checks that the result handler was not called, and finally fires the held callback with true to check that the handler gets the barcode exactly once. A second case fires the callback with false and checks that a later OK reaches the model again.

@@ -23,6 +23,8 @@
         private readonly IWFRSpecRow _row;
         private readonly Smt_Barcode _barcode;
         private EventHandler<Smt_Barcode> _onResultHandler;
+        // Set while the model is adding a row; OK, cancel and back are ignored until it answers.
+        private bool _adding;
 
         public IWFRSelectQuantityDlg(IWFRProcModel model, IWFRSpecRow row, Smt_Barcode barcode, EventHandler<Smt_Barcode> onResultHandler)
         {
@@ -39,9 +41,9 @@
 
         private void OnOK(object sender, EventArgs e)
         {
-            // A null handler means the dialog has already closed, and an unreadable quantity keeps
-            // it open.
-            if (_onResultHandler == null || !ScanControl.GetDataInputQty(_barcode, out decimal qty))
+            // A null handler means the dialog has already closed, a row still being added by the
+            // model blocks a second entry, and an unreadable quantity keeps it open.
+            if (_adding || _onResultHandler == null || !ScanControl.GetDataInputQty(_barcode, out decimal qty))
                 return;
             // With mark movement on, marked goods that are neither OSU nor remainder-without-mark
             // return the barcode without a log row.
@@ -60,9 +62,13 @@
             }
             var data = new IWFRLogRow(1, _barcode.Barcode, _row.Article, string.Empty, _row.ShortName, _barcode.Quantity, qty, DateTime.Now,
                 true, false, _row.MasurementId, string.Empty, 0, _row.IsMarked, string.Empty, _row.IsOSU, _row.IsAlcohol);
-            // If the model does not add the row, the dialog stays open for another entry.
+            // If the model does not add the row, the dialog stays open for another entry. Until the
+            // model answers, OK, cancel and back are ignored, so the row cannot be added twice and
+            // the caller cannot get null for a row that is logged afterwards.
+            _adding = true;
             _model.AddLogRow(data, (sndr, added) =>
             {
+                _adding = false;
                 if (added)
                     Close(_barcode);
             });
@@ -70,19 +76,23 @@
 
         private void OnCancel(object sender, EventArgs e)
         {
+            if (_adding)
+                return;
             Close(null);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            Close(null);
+            // The page is never popped by the platform; while a row is pending, back does nothing.
+            if (!_adding)
+                Close(null);
             return true;
         }
 
         private void Close(Smt_Barcode result)
         {
             // The handler is cleared before it runs, so a second close, such as back pressed after
-            // OK, delivers nothing.
+            // OK has closed the dialog, delivers nothing.
             var handler = _onResultHandler;
             _onResultHandler = null;
             handler?.Invoke(this, result);
